The diamond counter rolls towards the new balance at a fixed 1000 diamonds per second. That suits a small pickup, but a gain of 50000 keeps it counting for 50 seconds, and all that time the player sees a balance that is not theirs. The number can also be slightly wrong for very large balances, and it reads 0 if asked for before the balance has been loaded. Any single change should settle within about a second and a half, small changes should roll as they do now, and the counter should always end on the exact stored balance.

The number the player sees is not the balance itself but displayDiamonds, a separate value that Update moves towards the balance. It moves by Time.deltaTime*1000f per frame, so the time a roll takes grows in step with the size of the change. For a pickup that is a pleasant effect. For a large amount it becomes a long stretch in which the counter disagrees with what the player owns.

Large amounts are a normal case here. The purchase code passes a pending order straight to addDiamonds, and another caller adds 1000 in one go. Taking a gain of 50000 on a balance of 200, the present lines show about 1200 after one second and reach 50200 only after 50 seconds. Spending has the same problem in the other direction: after a cost of 10000 the counter takes ten seconds to come down, and meanwhile it suggests the player can still afford things they cannot.

The cure is to limit the time of a roll and leave its speed alone where the speed is fine. A roll takes its distance divided by 1000, but never longer than 1.5 seconds. A gain of 500 still takes half a second, exactly as it does now, and anything up to 1500 keeps the present pace. The gain of 50000 is capped, so halfway through, at 0.75 seconds, the counter shows 25200, and at 1.5 seconds it shows 50200.

A tempting smaller step is to raise the 1000 in Update, but that makes small pickups snap and only moves the size at which the wait becomes silly. Working out the step each frame from the distance still left does not help either: the step shrinks as the gap shrinks, so the roll slows down near the end and has no clear finish. The length has to be fixed once, when the balance changes, which means remembering where the roll began, how long it lasts and how much of it has passed. Update then interpolates between the start and the balance.

The natural moment to fix those values is the setter of diamonds, because every write to the balance goes through it. It starts a roll only when the value really differs. Without that check, a write of the same number in the middle of a capped roll would set the clock back and stretch the roll for no reason. The save to Prefs still happens on every write, changed or not, so what is stored and when it is stored do not move.

A second change during a roll starts a new one from the number currently shown, so the counter never jumps. While the remaining distance is 1500 or less, the new roll runs at the same 1000 per second, so a stream of small pickups looks the same as before. If a pickup lands in the middle of a capped roll, the limit counts from that latest change. I accept that, since the alternative is to carry a deadline over from one change to the next, and that would make later pickups race.

The type of the shown value is a second fault in the same lines. Both displayDiamonds and the local copy of the balance in Update are floats, and a float cannot hold every whole number above 16777216. With a balance of 16777217 the conversion gives 16777216, the comparison in Update finds nothing left to do, and the counter stays one short for good. A double holds every int exactly, so I keep the shown value and the start of the roll as doubles and compare them with the int balance. When the time is up, Update assigns the balance itself instead of trusting the interpolation to land on it.

Mathf.RoundToInt takes a float, so getDisplayDiamonds has to stop using it or the precision is lost again at the last step. System.Math.Round works on doubles, and the result is cast to int before ToString, so the text keeps its plain form without separators. The shown value always lies between two int values, so the cast is safe.

The third gap is the first load. The snap to the stored value sits inside the getter of diamonds, so a call to getDisplayDiamonds before anything has read the balance returns "0". Whether a player ever sees that probably depends on which component updates first. I move the load into one helper that the getter, the setter and getDisplayDiamonds all call. A direct write that comes before any read then also rolls from the stored balance and not from 0, which is what the comment on the property promises for reads.

For callers, every public name and signature here stays the same, and removeDiamonds keeps its floor of 0. What they can notice is a faster counter for changes above 1500, a correct number at very large balances, and the stored balance in place of "0" on an early request. The roll still advances with Time.deltaTime, so it slows or stops with the game's time scale just as it does today.

A test should pin down that a change of 500 is halfway after a quarter of a second, that a change of 50000 is finished once 1.5 seconds have passed, and that a spend of the same size behaves alike. It should also check that writing the same balance in the middle of a roll does not delay its end, that 16777217 is displayed in full, and that asking for the text first returns the stored balance. The zero length case needs no special guard: the interpolation divides by rollDuration only when the elapsed time is below it, so the divisor is above zero whenever it is used.

@@ -19,31 +19,40 @@
 	/// The singleton instance for this <see cref="Diamond"/>.
 	/// </summary>
 	public static DiamondsModel i;
-	private float displayDiamonds = 0;
+	// Speed of the rolling display in diamonds per second, and the longest one roll may take.
+	private const float rollSpeed = 1000f;
+	private const float maxRollDuration = 1.5f;
+	// A double holds every balance exactly; a float stops doing so above 16777216.
+	private double displayDiamonds = 0;
+	// The roll in progress: the number it started from, its length and its elapsed time in seconds.
+	private double rollStart = 0;
+	private float rollDuration = 0;
+	private float rollElapsed = 0;
 
 	/// <summary>
 	/// The diamonds.
 	/// </summary>
 	private int? _diamonds = null;
 	/// <summary>
-	/// Loaded from Prefs on first read, which also snaps the rolling display to the stored value so
+	/// Loaded from Prefs on first use, which also snaps the rolling display to the stored value so
 	/// it doesn't count up from 0.
 	/// </summary>
 	public int diamonds {
 		get {
-			//Check if we have loaded this stat before
-			if(_diamonds == null){
-				//If we haven't then load it
-				_diamonds = Prefs.loadDiamonds();
-				displayDiamonds = _diamonds.Value; //Used for roling the displayed number of diamonds
-			}
+			ensureLoaded();
 			
 			return _diamonds.Value;
 		}
 		// Every write is saved straight away; the display value catches up in Update.
 		set {
+			ensureLoaded();
+			bool changed = value != _diamonds.Value;
 			_diamonds = value;
 			Prefs.saveDiamonds(value);
+			// Writing the same balance again must not restart a roll that is under way.
+			if(changed){
+				startRoll();
+			}
 		}
 	}
 
@@ -53,11 +62,15 @@
 	
 	private void Update () {
 		// Reading the property here also triggers the first load.
-		float updatedDiamond = diamonds;
+		int updatedDiamond = diamonds;
 		if(updatedDiamond != displayDiamonds){
-			// Rolls the shown number at 1000 diamonds per second, e.g. a gain of 500 takes half a
-			// second.
-			displayDiamonds = Mathf.MoveTowards(displayDiamonds, updatedDiamond, Time.deltaTime*1000f);
+			rollElapsed += Time.deltaTime;
+			if(rollElapsed < rollDuration){
+				displayDiamonds = rollStart + (updatedDiamond-rollStart)*(rollElapsed/rollDuration);
+			} else {
+				// Land on the balance itself, so no rounding is left behind.
+				displayDiamonds = updatedDiamond;
+			}
 		}
 	}
 
@@ -86,13 +99,36 @@
 		// The stored balance never goes negative; removing more than is held leaves 0.
 		diamonds = Mathf.Max(diamonds-amount, 0);
 	}
+
+	/// <summary>
+	/// Loads the stored balance on first use and shows it at once, without a roll.
+	/// </summary>
+	private void ensureLoaded(){
+		if(_diamonds == null){
+			_diamonds = Prefs.loadDiamonds();
+			displayDiamonds = _diamonds.Value;
+		}
+	}
+
+	/// <summary>
+	/// Starts rolling the display from the number shown now to the current balance.
+	/// </summary>
+	private void startRoll(){
+		rollStart = displayDiamonds;
+		rollElapsed = 0;
+		// A change of 500 takes half a second; a change of 50000 is held to maxRollDuration.
+		double distance = System.Math.Abs(_diamonds.Value-rollStart);
+		rollDuration = Mathf.Min((float)(distance/rollSpeed), maxRollDuration);
+	}
 	
 	/// <summary>
 	/// Gets the display diamonds.
 	/// </summary>
 	/// <returns>The display diamonds.</returns>
 	public string getDisplayDiamonds(){
-		return Mathf.RoundToInt(displayDiamonds).ToString();
+		// The text may be asked for before anything has read the balance.
+		ensureLoaded();
+		return ((int)System.Math.Round(displayDiamonds)).ToString();
 	}
 	
 }
